When the list allows columns to be reordered and the user drags a header to a new position, in-place editing puts the editor in the wrong spot. The editor covers a neighbouring cell or straddles two cells, while its text and the written-back value belong to the cell that was clicked. An edit that is open while the user reorders the columns also stays at its old position over whatever cell moves there. The editor should always cover the cell the user clicked, in the order the columns are currently displayed.

Cell editing relies on one calculation: GetSubItemBounds finds the left edge of the clicked cell. It starts from the row's left edge, taken from the Entire bounds, and adds Columns[col].Width for every col below the sub-item index. That index is the position in the Columns collection, which is creation order. It equals the position on screen only as long as nobody has dragged a header. Once AllowColumnReorder is on and the user moves a column, DisplayIndex and the collection index diverge, and the sum covers the wrong columns.

The hit test in EditSubItem is not affected. info.SubItem is the sub-item under the mouse whatever the display order, and IndexOf gives its collection index. The text loaded into the editor and the text written back in EndEditing therefore belong to the right cell. Only the rectangle is wrong, so the user sees an editor over one cell that is editing another.

Take three columns with widths 120, 80 and 100. The user drags column 2 between columns 0 and 1, so the display indexes become 0, 2, 1. Column 2 now appears at 120–220 and column 1 at 220–300, with the row starting at x 0. Clicking a column 2 cell today gives X = 120 + 80 = 200 and width 100, so the editor spans 200–300, on top of column 1. Clicking a column 1 cell gives X = 120, on top of column 2. The fix sums the widths of every column whose DisplayIndex is smaller than the target column's DisplayIndex. For column 2 that gives 120, which is correct. For column 1 it gives 120 + 100 = 220. Without any reordering, DisplayIndex equals the collection index and the result is the same as today.

I am keeping the Entire bounds as the starting point. That left edge is the row's origin, already shifted by horizontal scrolling, and the clipping in StartEditing still depends on it. Another option is to ask the sub-item itself for its bounds. I avoid that because column 0's sub-item bounds are reported as the whole row, which would add a second special case. Summing by DisplayIndex keeps the same style as the current loop.

The range check at the top of the method uses subItem > Columns.Count. That lets subItem == Columns.Count through to Columns[subItem], which then throws an ArgumentOutOfRangeException from the collection. It also lets a negative index through. Since I am rewriting how this method reads the columns, I am tightening the check to reject anything outside 0 to Count − 1 with the message the method already uses. The method is private and its only caller passes a hit-tested index of at least 1, so no behaviour visible to callers changes.

The second gap is an edit that is already open while the user drags a header. The editor is a separate control and is probably not a child of the list, so it does not move. Dragging a header probably does not take focus from it either, which means Leave never fires. I am overriding OnColumnReordered so that, after the base class has raised ColumnReordered and no handler has set Cancel, the open edit is ended as accepted. Accepting matches what leaving the editor already does. EndEditing returns at once when no edit is open, so reorders without an edit in progress cost nothing. I am not doing the same for width changes. A SubItemEndEditing handler that resized a column would re-enter EndEditing while controlForEdit is still set and raise the event twice. Reordering only comes from the user, so it carries no such risk.

The header comment says the first column is never edited. The comment in EditSubItem says the same. Both should now say that this means column 0 of the collection wherever it is displayed. The header comment should also mention that reordering closes an open edit.

A test should give the list three columns, set DisplayIndex so that the last column is displayed second, and click a cell of that column. The editor's Left should then match the width of column 0 plus the row offset. A test with no reordering should confirm that the bounds are unchanged. A third test should open an edit, raise a reorder, and check that SubItemEndEditing fires once and the editor is hidden, and that nothing happens when the reorder is cancelled.

@@ -1,10 +1,11 @@
 /*
  * Lets a list view edit its cells in place: each column whose Tag holds a Control uses that
- * control as its editor. A mouse-up over a cell of such a column, never the first, moves the
- * editor over the cell, fills it with the cell text and focuses it. Enter or leaving the editor
+ * control as its editor. A mouse-up over a cell of such a column, never column 0 of Columns
+ * wherever it is displayed, moves the editor over the cell as the columns are currently ordered
+ * on screen, fills it with the cell text and focuses it. Enter or leaving the editor
  * calls EndEditing, which raises SubItemEndEditing, writes the text back unless a handler cancels,
  * hides the editor and clears the edit fields. One editor control serves every row of its column
- * and is hooked to this list only while an edit is open.
+ * and is hooked to this list only while an edit is open. Reordering the columns ends an open edit.
  */
 using System;
 using System.Drawing;
@@ -88,7 +89,7 @@
         /// <returns></returns>
         private Rectangle GetSubItemBounds(ListViewItem item, int subItem)
         {
-            if (subItem > Columns.Count)
+            if (subItem < 0 || subItem >= Columns.Count)
             {
                 throw new IndexOutOfRangeException("Sub item: " + subItem + " out of range");
             }
@@ -104,10 +105,17 @@
 
             int subItemX = subItemRect.Left;
 
-            // Calculate left edge of subitem
-            for (int col = 0; col < subItem; col++)
-            {
-                subItemX += Columns[col].Width;
+            // Calculate left edge of subitem from the columns displayed before it. Once the user
+            // has dragged a header, the order on screen (DisplayIndex) differs from the order in
+            // Columns, so the columns preceding it in Columns are not the ones to its left.
+            int displayIndex = Columns[subItem].DisplayIndex;
+
+            foreach (ColumnHeader column in Columns)
+            {
+                if (column.DisplayIndex < displayIndex)
+                {
+                    subItemX += column.Width;
+                }
             }
 
             return new Rectangle(subItemX, subItemRect.Top,
@@ -121,6 +129,17 @@
             EditSubItem();
         }
 
+        protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+        {
+            base.OnColumnReordered(e);
+            // An open editor was placed for the old column order and would be left over another
+            // cell; end the edit, keeping its text, unless a handler cancelled the reorder.
+            if (!e.Cancel)
+            {
+                EndEditing(true);
+            }
+        }
+
         private void EditSubItem()
         {
             // If there isn't a list item to edit
@@ -138,8 +157,8 @@
                 return;
             }
 
-            // IndexOf gives -1 when the hit test found no sub item and 0 for the first column;
-            // both are rejected, so the first column is never edited.
+            // IndexOf gives -1 when the hit test found no sub item and 0 for column 0 of Columns,
+            // wherever it is displayed; both are rejected, so column 0 is never edited.
             int subItemIndex = info.Item.SubItems.IndexOf(info.SubItem);
             if (subItemIndex <= 0)
             {
